An association action is declared with two DTO types, but once the attribute is built, code that holds it cannot find out which types it links. The only outside views are the string form and a comparison with another complete action. Let callers read both declared DTO types, in the order they were given, and ask whether the action links a given pair of types. The answer must ignore the order of the pair, as equality between actions already does. Existing equality results and the string form must stay as they are.

The attribute stores the two DTO types at the end of its constructor, in `firstDtoType` and `secondDtoType`, and from there they feed only two things: the string built in `ToString` and the comparison in `IsEqualsTo`. Neither helps code that has an attribute in hand and wants to know what it links. The string is a composed key, and the comparison needs a second complete attribute, including an action type and a query type that the caller may not care about.

That matters because the class is sealed and declared with `AllowMultiple = true`, so one action class can carry several associations. Anyone reflecting over such a class has to tell the declarations apart by their DTO types, which is exactly the information the attribute keeps to itself. I know that the association pipeline builds these attributes from a source and a target, uses them as dictionary keys and resolves actions by their string form, so both equality and `ToString` have to stay untouched.

The plain part of the answer is two read-only properties, `FirstDtoType` and `SecondDtoType`, over the existing fields. I keep the readonly fields rather than turning them into auto-properties with a private setter, because the values should not change after construction. Having no setter also means the properties cannot be used as named arguments in a declaration, so there is still only one way to supply the types.

Properties alone would leave a trap, though. An association has no direction, and `IsEqualsTo` honours that with two separate conditions, one for the same order and one for the swapped order. A caller comparing `FirstDtoType` and `SecondDtoType` by hand would have to know this rule and repeat it, and forgetting the swapped half gives an answer that is wrong only for some declarations. So I also add `Connects`, which takes two types and applies both halves.

With the rule in a public method, keeping a second copy in `IsEqualsTo` makes no sense, so that method ends by returning `other.Connects(firstDtoType, secondDtoType)`. The cast before it stays, along with its comment about other subclasses, since that behaviour is a separate matter. I could normalise the order of the types in the constructor instead and compare them once, but then the properties would no longer report what the declaration says.

Take an action declared with `CoordinatorDto` first and `NetworkObjectDto` second, compared with one that differs only in having them swapped. Under the present lines the first condition fails, the second holds, and the result is true. Under the new lines `Connects` on the other attribute receives `CoordinatorDto` and `NetworkObjectDto`, fails the direct half, passes the swapped half and also gives true. Asking the first attribute directly whether it connects `NetworkObjectDto` and `CoordinatorDto` gives true as well, a question that today needs a whole second attribute to express.

The match is on exact types, as the equality check does it now. Asking about `BaseDto` and `NetworkObjectDto` on that same action gives false, even though `CoordinatorDto` derives from `BaseDto`; accepting base types would make the method disagree with equality, so the documentation says that the match is exact. An association of a type with itself matches only when both arguments are that type, because each half checks both sides. A null argument simply matches nothing, given that the constructor probably never lets a null type through to the fields, so I add no extra exception.

Tests should pin down that both properties return the types in declared order, that `Connects` is true for either order, and that it is false when only one type matches or when a base type is passed. A pair of attributes with swapped types should still be equal and still give the same string. I also add a remark to the class documentation saying that the order of the types does not affect equality, since that rule now stands behind a public method.

@@ -11,6 +11,10 @@
     /// модификации, задающий действие над связью двух
     /// объектов передачи данных.
     /// </summary>
+    /// <remarks>
+    /// Связь не имеет направления: порядок, в котором заданы типы
+    /// объектов передачи данных, не влияет на равенство действий.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public sealed class AssociationActionAttribute : ModificationActionAttribute
     {
@@ -147,6 +151,22 @@
         }
 
         /// <summary>
+        /// Возвращает тип первого объекта передачи данных.
+        /// </summary>
+        public Type FirstDtoType
+        {
+            get { return firstDtoType; }
+        }
+
+        /// <summary>
+        /// Возвращает тип второго объекта передачи данных.
+        /// </summary>
+        public Type SecondDtoType
+        {
+            get { return secondDtoType; }
+        }
+
+        /// <summary>
         /// Возвращает строковое представление действия.
         /// </summary>
         /// <returns>
@@ -157,6 +177,24 @@
             // The sorted argument names make A-B and B-A give the same string, and therefore the
             // same hash code, which matches the symmetric equality below.
             return GetActionStringRepresentation(QueryType, ActionType, firstDtoType, secondDtoType);
+        }
+
+        /// <summary>
+        /// Определяет, задано ли действие над связью указанных типов
+        /// объектов передачи данных. Порядок типов не важен, сами типы
+        /// должны совпадать точно.
+        /// </summary>
+        /// <param name="sourceDtoType">Тип объекта на одной стороне связи.</param>
+        /// <param name="targetDtoType">Тип объекта на другой стороне связи.</param>
+        /// <returns>
+        /// Значение <c>true</c>, если действие связывает указанные типы;
+        /// в противном случае — <c>false</c>.
+        /// </returns>
+        public bool Connects(Type sourceDtoType, Type targetDtoType)
+        {
+            // An association is undirected, so swapped DTO types still count as the same pair.
+            return (firstDtoType == sourceDtoType && secondDtoType == targetDtoType)
+                || (firstDtoType == targetDtoType && secondDtoType == sourceDtoType);
         }
 
         /// <summary>
@@ -181,18 +219,7 @@
             // another subclass would make this cast throw.
             var other = (AssociationActionAttribute)obj;
 
-            if (other.firstDtoType == firstDtoType && other.secondDtoType == secondDtoType)
-            {
-                return true;
-            }
-
-            // An association is undirected, so swapped DTO types still count as the same action.
-            if (other.firstDtoType == secondDtoType && other.secondDtoType == firstDtoType)
-            {
-                return true;
-            }
-
-            return false;
+            return other.Connects(firstDtoType, secondDtoType);
         }
     }
 }
